Reloading a service from the model can damage its ties to its connections. When the wizard step fails, or comes back without data, the service keeps its old wizard data but has already vanished from the connections that data names. Even a successful reload leaves connections that are children of the service without their parent service, although the new data still uses them. A reload that brings nothing new should leave all links as they were. A successful one should drop only outdated links and keep the parent of child connections still in use. Otherwise the model contradicts itself until something rebuilds it.

RetrieveData does its work in an order that is only safe when everything succeeds. If ItsWizardData is set, it calls RemoveFromContainingElements at once, and only afterwards asks the model for fresh data through WizardStep. When aresult reports no success, it logs and returns. By then the service is gone from the ContainingElements of its connections, while ItsWizardData still names them. The existing comment even says that the connections stay detached, so this is a known consequence of the order, but not a sensible one: a failed read should not alter the model.

The second loss happens on the successful path. RemoveFromContainingElements does two things for every connection that still lists the service: it removes the entry and sets Service_parent to null. Loading then registers the service in ContainingElements again, but that is a different link from Service_parent, which is set when a connection is added as a child. As far as I can tell, loading does not put the parent back, so a child connection probably loses its owner on each reload even when nothing about it has changed.

Take a service whose current data names connections A and B, with B also a child of the service. If WizardStep fails, the present code leaves both A and B without the service in ContainingElements and B with a null Service_parent, while ItsWizardData still names both. With the new order the failure branch returns before anything is touched, so A and B keep their entries and B keeps its parent. If the step succeeds with data naming B and C, today B is registered again but its Service_parent stays null. Under the new lines A is detached, B and C list the service, and B points back at it.

The straightforward cure for the first problem is to detach only after success has been checked, immediately before LoadWizardDataIntoModel. At that moment ItsWizardData still holds the old data, so RemoveFromContainingElements still finds the old connections. Detaching after loading would be wrong, because the lookup would then use the new data and miss A. Re-attaching in the failure branch would also be possible, but it means undoing damage that need not occur, and it would have to rebuild the parent links as well.

There is a quieter variant: a successful result with a null return value. Loading is documented to leave the state alone for missing data, yet the early detach has already happened by then. I therefore detach only when ret is not null. I still pass ret to LoadWizardDataIntoModel in every successful case, because that method is virtual and a subclass may react to the call. On first construction ItsWizardData is normally still null, so nothing is detached and the list of child connections stays empty.

For the parent links I remember, before detaching, those used connections whose Service_parent is this very service, and after loading I restore it where the connection lists the service again. I do not simply stop clearing Service_parent in RemoveFromContainingElements, since that method is public and other callers probably rely on a full release. Connections owned by another service are never collected, so I do not claim them. I also restore only where the parent is still null, so that an overriding load that assigns a different parent has the last word. A child that the new data no longer names stays without a parent, as it does today.

Both the collecting and the detaching need the list of connections named by the current data, so I take the wizard lookup out of RemoveFromContainingElements into a small private method that returns an empty list when there is no matching wizard. Detaching then loops over nothing instead of returning early, which has the same effect. One difference is worth knowing: while WizardStep runs, the connections now still list the service. I expect the step only to read service data, but it should be checked that nothing in it depends on the service being detached.

A test should pin down four cases: a failed step leaves ContainingElements and Service_parent untouched; a successful step with null data does the same; changed data detaches A, keeps B with its parent and registers C; and a connection whose parent is another service is not taken over by the reload.

@@ -4,7 +4,8 @@
  * LoadWizardDataIntoModel caches that data and a handler built from it, copies the service type,
  * priority and parent, child and local flags, and registers the service in the ContainingElements
  * of every connection the matching wizard reports. RemoveFromContainingElements undoes that
- * registration, and RetrieveData runs it before reloading. Ports and connections added as children
+ * registration; RetrieveData runs it only once new data has arrived, and afterwards restores the
+ * Service_parent of child connections that are still in use. Ports and connections added as children
  * get Service_parent pointed at this service, and Dispose ends the state-change subscription.
  */
 using System;
@@ -79,12 +80,6 @@
         {
             MethodResult aresult = MethodResult.OK;
 
-            // Detaching first matters because reloaded data may name other connections, and the
-            // old ones would otherwise keep this service in their ContainingElements.
-            if (ItsWizardData != null)
-            {
-                RemoveFromContainingElements();
-            }
             ServiceWizardDataHandler sdh = GetDatahandler(true) as ServiceWizardDataHandler;
             if (sdh != null)
             {
@@ -95,14 +90,30 @@
                 // wizard data, and only the data the model returns from WizardStep is loaded.
                 sdh.WizardData.WizardStep = 4;
                 WCFWizardData ret = Statics.ItsIModel.WizardStep(sdh.WizardData, out aresult);
-                // On failure the method returns after logging, so any connections detached above
-                // stay detached and the model keeps its old wizard data.
+                // On failure the method returns after logging; nothing has been detached yet, so
+                // the model keeps its old wizard data together with the old links.
                 if (!aresult.Success)
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Error, aresult + GuiTranslation.Translate(aresult.ToString()));
                     return;
                 }
+                // Detaching must happen before loading, while ItsWizardData still names the old
+                // connections; they would otherwise keep this service in their ContainingElements.
+                List<Connection> childConnections = new List<Connection>();
+                if (ret != null && ItsWizardData != null)
+                {
+                    childConnections = GetUsedConnections().Where(c => ReferenceEquals(c.Service_parent, this)).ToList();
+                    RemoveFromContainingElements();
+                }
                 LoadWizardDataIntoModel(ret);
+                // Detaching cleared Service_parent, so child connections still in use get it back.
+                foreach (Connection conn in childConnections)
+                {
+                    if (conn.Service_parent == null && conn.ContainingElements.ContainsKey(this.ElementAddress))
+                    {
+                        conn.Service_parent = this;
+                    }
+                }
             }
         }
 
@@ -161,22 +172,29 @@
         }
 
         /// <summary>
+        /// connections named by the current wizard data, empty if there is no matching wizard
+        /// </summary>
+        private List<Connection> GetUsedConnections()
+        {
+            GuiWizard wizard = Statics.ItsIModel.GuiWizardFactory.FindWizardsByElementType(GetType().Name);
+            if (wizard == null) return new List<Connection>();
+            IWizardToModelInfo wtm = wizard.GetWizardInfo() as IWizardToModelInfo;
+            if (wtm == null) return new List<Connection>();
+            return wtm.GetUsedConnectionsForService(ItsWizardData);
+        }
+
+        /// <summary>
         /// dissolve connections
         /// </summary>
         public virtual void RemoveFromContainingElements()
         {
-            GuiWizard wizard = Statics.ItsIModel.GuiWizardFactory.FindWizardsByElementType(GetType().Name);
-            if (wizard == null) return;
-            IWizardToModelInfo wtm = wizard.GetWizardInfo() as IWizardToModelInfo;
-            if (wtm == null) return;
-            List<Connection> connectionList = wtm.GetUsedConnectionsForService(ItsWizardData);
-            foreach (Connection conn in connectionList)
+            foreach (Connection conn in GetUsedConnections())
             {
                 if (conn.ContainingElements.ContainsKey(this.ElementAddress))
                 {
                     conn.ContainingElements.Remove(this.ElementAddress);
                     // Service_parent is cleared only on connections that still listed this
-                    // service.
+                    // service; RetrieveData restores it for children that stay in use.
                     conn.Service_parent = null;
                 }
             }
